The unchecked store operations offer freezing and thawing only as two separate calls, so each piece of code that needs a frozen store must remember to thaw it, including when its own work fails. Offer a single way to run a piece of work while the store is frozen, with the thaw guaranteed afterwards. The existing freeze and thaw calls must keep working as they are.

StoreFreezeUnchecked and StoreThawUnchecked are two independent void members. Nothing in their signatures ties one to the other: the freeze returns no token or disposable, and its comment only says that it has the same shape as the session-based pair. Whoever freezes the store is therefore solely responsible for the thaw on every path out of the work in between. A missed thaw probably leaves the store unable to accept writes until something else thaws it, and there is no session here whose end might clean that up.

I want one call that takes the isLongRunning flag and a delegate, freezes, runs the delegate and thaws in a finally block. Taking a delegate follows what the interface already does with SessionInvoke, which callers use by passing it an action. Returning an IDisposable would also work, but a caller can forget to dispose it, which is the same mistake in another form. The two existing members stay, because a freeze and a thaw that arrive as separate requests cannot be squeezed into one delegate.

The place for it matters. A new interface member would force every implementing class to change, although the behaviour is the same for all of them and needs only the two members that exist. A default body in the interface needs runtime support that is probably absent here, since an add-in like this likely targets the .NET Framework. An extension method in an internal static class next to the interface avoids both problems, and any holder of an IUncheckedAdminApi reference can call it. I name it StoreInvokeFrozenUnchecked so that it sits with the other Store members, and I mention it in the comments on the pair so that people find it.

Take work that throws an IOException halfway through a copy. With a plain sequence of StoreFreezeUnchecked(true), the copy and StoreThawUnchecked(), the exception skips the last call and the store stays frozen. With the new method and isLongRunning set to true, the freeze gets true, the copy throws, the finally block thaws, and the same IOException reaches the caller. When the work succeeds, both forms make the same calls in the same order.

The freeze stays outside the try block, so if it throws, neither the work nor the thaw runs; thawing a store that this call did not freeze could release someone else's freeze. A null action is rejected before the freeze, so the store is not frozen for nothing. If the thaw itself throws after the work has failed, its exception replaces the first one, which I accept because a store that may still be frozen is the more urgent news. Whether freezes can be nested depends on the implementation and still has to be checked. A test with a recording fake should pin down the order freeze, action, thaw, the flag being passed through, the thaw after a throwing action, and no thaw after a failed freeze.

@@ -19,9 +19,14 @@
 
 	/// <summary>
 	/// Same shape as IAdminApi's StoreFreeze and StoreThaw, but called without a session.
+	/// The caller must pair it with StoreThawUnchecked. For work that fits in one delegate, use
+	/// <see cref="UncheckedAdminApiStoreExtensions.StoreInvokeFrozenUnchecked"/> instead.
 	/// </summary>
 	void StoreFreezeUnchecked(bool isLongRunning);
 
+	/// <summary>
+	/// Ends a freeze started with StoreFreezeUnchecked.
+	/// </summary>
 	void StoreThawUnchecked();
 
 	void StoreKickOffUnchecked();
@@ -74,3 +79,31 @@
 
 	AuthenticationSource UserGetAuthenticationType(string username);
 }
+
+/// <summary>
+/// Store operations composed from the members of IUncheckedAdminApi.
+/// </summary>
+internal static class UncheckedAdminApiStoreExtensions
+{
+	/// <summary>
+	/// Freezes the store, runs action and thaws the store again, also when action throws. If the
+	/// freeze itself throws, neither action nor the thaw runs.
+	/// </summary>
+	public static void StoreInvokeFrozenUnchecked(this IUncheckedAdminApi api, bool isLongRunning, System.Action action)
+	{
+		if (action == null)
+		{
+			throw new System.ArgumentNullException("action");
+		}
+
+		api.StoreFreezeUnchecked(isLongRunning);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			api.StoreThawUnchecked();
+		}
+	}
+}
